Focusing the lobby carousel can leave the rail out of step with the selected entry. If the requested game name matches no page, nothing happens, so a fresh rail stays at a starting offset that generally belongs to no page while the first entry counts as selected. A focus jump made while the rail is still animating can also be carried off to another page.

An unknown name should restore the saved page, just as an empty name does. The rail should start on the selected page, and a focus jump should end any running rail animation, so players act on the entry they see.

SetFocusOnGame has three outcomes today. An empty name starts WaitAndSetPage with its default, which means the saved page. A name equal to a rail child's name starts it with that child's index. Any other name runs off the end of the loop and the method returns without starting anything. The summary admits as much, but the result is poor: the caller asked for a focus and the carousel is left wherever it happened to be.

On a freshly built carousel, that place is generally not a page. SetPagePosition parks the rail at a third of totalRailWidth before the loop that fills mPagePositions, and that value is not derived from the stored positions. Meanwhile SelectedGameIndex is an int that nothing has assigned yet, so it reads 0. LobbyNavigator passes recentlyUnlockedGame into SetFocusOnGame and picks its button with mListButtons [ mLobbyNavigatorController.SelectedGameIndex ], so the index decides what the player acts on whether or not the rail agrees with it.

Take the setup of a 900-wide view with 8 pages, where the total width is 2400. The present lines put the rail at 800, while page 0 is stored as 600. Focusing a name no child has leaves it at 800 with index 0 selected. With the new lines the rail starts at 600, and the same call then restores the saved page at the end of the frame. If the saved index is 2, the rail goes to that page's stored position and SelectedGameIndex becomes 2. If nothing has been saved, GetInt falls back to 0 and the rail rests on page 0.

The second way to fall out of step is in SetPage. It writes anchoredPosition and then SelectedGameIndex, but never stops a tween already moving the rail. Suppose a tween is heading for page 3 when a focus on page 1 lands. Today the rail jumps to page 1, then the live tween takes it on to page 3 while the index stays 1. Killing tweens on the rail's transform just before the position is written leaves the rail on page 1 with index 1. DOTween.Kill with that same transform as target is how this class already deals with a tween in its way, so I use the same call.

For the unknown name I choose the saved page over page 0. It is what an empty name already gives, and WaitAndSetPage already takes -1 to mean exactly that, so the lookup only needs to return -1 for both cases. Separating the lookup from the coroutine start also means every call starts one page change, with no silent exit left. I keep the explicit empty check rather than letting an empty name fall through the loop, because a rail child with an empty name would otherwise match and change what that call does.

For the starting position I could write page 0's offset out by hand where the old offset is set, but that would repeat the formula used in the loop, and the two could drift apart. Reading mPagePositions once it is filled cannot disagree with the positions SetPage uses later. It has to sit after the loop, and it needs the mPageCount check because a rail with no children has no entry to read and setup should not begin to throw there. In that case the rail simply keeps the position it came with.

One consequence deserves attention. SetPage does not save its index, so focusing a known name and then an unknown one moves the carousel from the first game to the saved page. That is consistent with the empty name, and the summary should state it plainly. Matching names keep resolving to the first child with that name, still deferred to the end of the frame.

A test should pin down that an unknown name gives the same index and rail position as an empty one, for a saved index other than 0. It should check that the rail equals the stored position of page 0 right after setup with 8 pages, and that an empty rail still sets up without an exception. The last case is a focus made during a page tween: once enough time has passed for that tween to have finished, the rail must still be on the focused page.

@@ -76,20 +76,22 @@
 			SetPagePosition ();
         }
 		/// <summary>
-		/// An empty name restores the saved page. A name matching a rail child selects that child's
-		/// index. Any other name starts no page change.
+		/// A name matching a rail child selects that child's index. An empty name, or one that no
+		/// rail child has, restores the saved page, so every call ends on a page.
 		/// </summary>
 		public void SetFocusOnGame ( string gameName ) {
-			if ( gameName.Length == 0 ) {
-				StartCoroutine ( WaitAndSetPage () );
-				return;
+			StartCoroutine ( WaitAndSetPage ( FindPageIndex ( gameName ) ) );
+		}
+		/// <summary>
+		/// The index of the first rail child with this name, or -1 when the name is empty or
+		/// unknown.
+		/// </summary>
+		int FindPageIndex ( string gameName ) {
+			if ( gameName.Length == 0 ) return -1;
+			for ( int i = 0; i < mScrollRailTransform.childCount; i++ ) {
+				if ( mScrollRailTransform.GetChild ( i ).name == gameName ) return i;
 			}
-			for ( int i = 0; i < mScrollRailTransform.childCount; i++ ) {
-				Transform t = mScrollRailTransform.GetChild ( i );
-				if ( t.name != gameName ) continue;
-				StartCoroutine ( WaitAndSetPage ( i ) );
-				return;
-			}
+			return -1;
 		}
         /// <summary>
         /// An index of -1 means use the saved page; the jump itself is deferred until the end of
@@ -110,9 +112,6 @@
 			
 			var sizeAreaRail = new Vector2 ( totalRailWidth * 3f, 0f );
 			mScrollRailTransform.sizeDelta = sizeAreaRail;
-			
-			var offsetCenterOfScreen = new Vector2 ( totalRailWidth / 3f, 0f );
-			mScrollRailTransform.anchoredPosition = offsetCenterOfScreen;
 			
 			for ( int i = 0; i < mPageCount; i++ ) {
 				RectTransform scrollUnit = mScrollRailTransform.GetChild ( i ).GetComponent<RectTransform> ();
@@ -122,11 +121,19 @@
 				// point.
 				mPagePositions.Add ( -unitPageMiddlePosition );
 			}
+			
+			// Until the first page change the rail rests on the page SelectedGameIndex already
+			// names: page 0, so 600 in the example above. An empty rail has no page to rest on.
+			if ( mPageCount > 0 )
+				mScrollRailTransform.anchoredPosition = mPagePositions [ SelectedGameIndex ];
         }
         void SetPage ( int index ) {
 			var page = index >= 0 ? index : ZalrotorSingleton<ZalrotorLocalStorage>.ME.GetInt ( "PageIndex", 0 );
 			// The clamp covers a saved index left over from when there were more pages.
 			page = Mathf.Clamp ( page, 0, mPageCount - 1 );
+			// A page tween may still be running. Left alive, it would carry the rail on to its own
+			// page, away from the one selected here.
+			DOTween.Kill ( mScrollRailTransform.transform );
 			mScrollRailTransform.anchoredPosition = mPagePositions [ page ];
 			
 			// Unlike LerpToPage, this does not save the index.
